The firmware chooser assumes its start path is always a file. When a caller passes a folder, the dialog checks the folder as if it were firmware, and browsing opens one level too high with the folder's name filled in as the file name. A folder should only set where browsing starts, with no file chosen yet.

The update list should also always mark the chosen file when it is listed. Today it stays unmarked if the path differs only in letter case, or if the file was reached by browsing. Offering a listed file should check it once, not twice.

The constructor stores `APreselectedFilePath` in `PreselectedFilePath` without looking at what it points to. When the dialog loads, that path becomes `AFirstPath` unless `SelectedFilePath` already holds an earlier choice, and `AFirstPath` goes to `DoSelectFile`. As its comment says, that method takes a path as the chosen file when `ValidateFirmwareFile` accepts it, and otherwise shows why not. Nothing on this route asks whether the path is a file at all.

That matters because one caller passes a value it calls `InitialDirectory` as the third constructor argument, so a folder is a start path the dialog has to expect. At best, the caller's check refuses the folder, and the user is greeted with a complaint about a file they never picked. At worst, a lenient check accepts it and the folder becomes the chosen firmware file.

Browsing goes wrong from the same cause. Take `C:\fw`, an existing folder, as the start path. `buttonBrowse_Click` splits `AStartPath` with `Path.GetDirectoryName` and `Path.GetFileName`, so the browse dialog gets `C:\` as its `InitialDirectory` and `fw` as its `FileName`. The user lands in the parent of the intended folder. A trailing separator, as in `C:\fw\`, happens to split correctly, but the folder still goes through `DoSelectFile` first.

I want to sort this out once, in the constructor. If `Directory.Exists` is true for the path, it moves to a separate field, `BrowseDirectory`, and `PreselectedFilePath` becomes empty. The load code then has no file to offer, which it already handles by calling `DoSelectFile` with an empty string. When `AStartPath` is empty, the browse dialog takes `BrowseDirectory` as its `InitialDirectory`. For `C:\fw`, the dialog now opens in `C:\fw` with no file name filled in.

Correcting the callers instead would leave the dialog open to the same misuse, and the caller with a folder has a sensible wish that the constructor should simply support. A new constructor parameter for the folder would be clearer on paper, but every caller would need a look for little gain. Widening the meaning of the existing argument keeps every call compiling, and its comment has to say that a folder is allowed.

The second weakness is the link between the chosen file and `listViewUpdates`. The load code looks the path up with `LocalFirmwareList.IndexOf`, which compares strings exactly. With `C:\Cache\A.s19` in the list and `c:\cache\a.s19` offered, it returns -1, and the file is chosen while no row is marked. Windows normally treats both spellings as the same file, so a comparison with `StringComparison.OrdinalIgnoreCase` finds index 0 and marks the row.

Browsing has a similar gap: it clears the list selection and then chooses the file, even when that file is one of the listed updates. I put the lookup, the marking and the choosing into one method, `DoSelectAndMarkFile`, and use it both on load and after browsing. It clears the old selection first, so a file from outside the list still leaves nothing marked, as it does now. The path passed on to `DoSelectFile` keeps the spelling it arrived with.

There is also repeated work on load. Setting `Selected` on an item raises `SelectedIndexChanged`, whose handler calls `DoSelectFile` with the item's `Tag`, and the load code then calls `DoSelectFile` again for the same path. A caller's check probably reads and parses the whole file, so this is a real cost. Dropping the explicit call would leave the choice dependent on when the list raises its event. I prefer a flag, `MarkingFile`, that the handler respects while the row is being marked. It is reset in a `finally`, so an exception can't leave the list deaf to clicks.

Some edges stay as they are. A start path that does not exist is still treated as a file, since `Directory.Exists` is false for it, and the caller's check decides what to say. An empty or null path yields an empty `BrowseDirectory`, which gives the browse dialog no starting folder, just as before. An earlier choice in `SelectedFilePath` still comes before the caller's offer when the dialog is shown again. I compare only letter case, not relative paths or mixed separators, because nothing here suggests callers mix those.

A test should construct the dialog with an existing folder and pin down that `ValidateFirmwareFile` is never called on load and `SelectedFilePath` stays empty. Another should offer a listed file in different letter case and expect its row to be selected and the check to run exactly once. A third should select a row directly and confirm that the handler still chooses that file, so the flag does not swallow real clicks. The folder that browsing starts in is harder to automate and probably needs a check by hand.

@@ -38,13 +38,16 @@
         private List<tPresentFirmwareListItem> PresentFirmwareList;
         private List<string> LocalFirmwareList;
         private string PreselectedFilePath;
+        private string BrowseDirectory;
+        private bool MarkingFile;
         private string FileFilter;
 
         #region Constructor
         /// <summary>
         /// APresentFirmwareList is what the device runs now, ALocalFirmwareList the paths of the
         /// compatible files in the local update cache, APreselectedFilePath the file offered first
-        /// (empty for none) and AFileFilter the filter of the browse dialog, such as
+        /// or an existing folder in which browsing starts (empty for none) and AFileFilter the
+        /// filter of the browse dialog, such as
         /// ".s19 files (*.s19)|*.s19".
         /// </summary>
         public FFirmwareUpdate(List<tPresentFirmwareListItem> APresentFirmwareList, List<string> ALocalFirmwareList, string APreselectedFilePath, string AFileFilter)
@@ -54,6 +57,13 @@
             PresentFirmwareList = APresentFirmwareList ?? new List<tPresentFirmwareListItem>();
             LocalFirmwareList = ALocalFirmwareList ?? new List<string>();
             PreselectedFilePath = APreselectedFilePath ?? "";
+            BrowseDirectory = "";
+            if (Directory.Exists(PreselectedFilePath))
+            {
+                // A folder is only where browsing starts, never a file to choose.
+                BrowseDirectory = PreselectedFilePath;
+                PreselectedFilePath = "";
+            }
             FileFilter = AFileFilter;
             SelectedFilePath = "";
         }
@@ -83,21 +93,34 @@
                 listViewUpdates.Items.Add(new ListViewItem(new string[] { ADescription, Path.GetFileName(APath) }) { Tag = APath });
             }
 
-            // The file offered first is taken from the list when it is there, else on its own.
-            string AFirstPath = SelectedFilePath.Length > 0 ? SelectedFilePath : PreselectedFilePath;
-            if (AFirstPath.Length > 0)
+            // A file chosen at an earlier showing goes before the one the caller offers first.
+            DoSelectAndMarkFile(SelectedFilePath.Length > 0 ? SelectedFilePath : PreselectedFilePath);
+        }
+
+        /// <summary>
+        /// Chooses AFileName as DoSelectFile does, and marks it in the list of local updates when it
+        /// is there; otherwise nothing is marked. An empty AFileName chooses no file.
+        /// </summary>
+        private void DoSelectAndMarkFile(string AFileName)
+        {
+            // Paths that differ only in letter case name the same file.
+            int AIndex = LocalFirmwareList.FindIndex(APath => String.Equals(APath, AFileName, StringComparison.OrdinalIgnoreCase));
+
+            // Marking raises SelectedIndexChanged, which would check the file a second time.
+            MarkingFile = true;
+            try
             {
-                int AIndex = LocalFirmwareList.IndexOf(AFirstPath);
+                listViewUpdates.SelectedItems.Clear();
                 if (AIndex >= 0)
                 {
                     listViewUpdates.Items[AIndex].Selected = true;
                 }
-                DoSelectFile(AFirstPath);
             }
-            else
+            finally
             {
-                DoSelectFile("");
+                MarkingFile = false;
             }
+            DoSelectFile(AFileName);
         }
 
         /// <summary>
@@ -132,7 +155,7 @@
 
         private void listViewUpdates_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (listViewUpdates.SelectedItems.Count > 0)
+            if (!MarkingFile && (listViewUpdates.SelectedItems.Count > 0))
             {
                 DoSelectFile((string)listViewUpdates.SelectedItems[0].Tag);
             }
@@ -145,15 +168,19 @@
                 AOpenFileDialog.Filter = FileFilter;
                 AOpenFileDialog.Title = "Select Firmware File";
                 string AStartPath = textBoxFile.Text.Length > 0 ? textBoxFile.Text : PreselectedFilePath;
-                if (AStartPath.Length > 0)
+                if (AStartPath.Length == 0)
+                {
+                    // With no file to start from, browsing starts in the caller's folder, if any.
+                    AOpenFileDialog.InitialDirectory = BrowseDirectory;
+                }
+                else
                 {
                     AOpenFileDialog.InitialDirectory = Path.GetDirectoryName(AStartPath);
                     AOpenFileDialog.FileName = Path.GetFileName(AStartPath);
                 }
                 if (AOpenFileDialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    listViewUpdates.SelectedItems.Clear();
-                    DoSelectFile(AOpenFileDialog.FileName);
+                    DoSelectAndMarkFile(AOpenFileDialog.FileName);
                 }
             }
         }
